The plugin does not start or stop cleanly. If the client id is empty it reports the error and asks the host to shut it down, but then registers the payment processor, the Z-report subscription and the GetSettings operation anyway. If a registration or the UI thread start fails partway, the host gets no instance to dispose, so the handles already registered are never released. If the UI thread dies before its Startup event, the constructor waits forever.

Startup should be all or nothing. Teardown should release every handle even if one fails. When the plugin owns the UI thread, Dispose should wait a bounded time for that thread to stop.

The constructor does three things in a fixed order. It calls ValidateSettings, fills the subscriptions stack with three handles, and then starts a UI thread if the host has no WPF Application. ValidateSettings logs an empty ISV_clientId, adds an error message and calls PluginContext.Shutdown, but it returns nothing. The constructor cannot tell that the check failed. Shutdown probably only asks the host to unload the plugin and then returns, so the constructor carries on. The processor is registered, the CafeSessionClosing subscription is made, GetSettings is exposed and possibly a UI thread is started, all in a plugin that has already declared itself unusable.

Take an empty client id as the first example. Today the log gets the ISVClientIdIsEmptyErrorMessage line, the host gets the error and the shutdown request, and the stack still ends up holding three handles. With the change, ValidateSettings returns false after the same log line, error message and shutdown call. The constructor then returns with an empty stack and no UI thread. The stack is created before the check, so a later Dispose still works and simply finds nothing to pop. The host stub constructs the plugin and later disposes it, so that path must stay safe.

The second gap is partial failure. If RegisterExternalOperation throws, for example because the operation name is already taken, the constructor throws. Two handles are left on a stack that no one can reach, because the host never receives an instance whose Dispose it could call. The payment system stays registered, and the Z-report handler stays subscribed to a processor that belongs to a dead plugin. I wrap the registrations and the UI-thread start in one try. The catch logs the failure, releases whatever has been pushed so far, last first, and rethrows. The exception the host sees is therefore still the original one, but the host is left clean.

I keep the catch in the constructor and do not move the registrations into a builder that returns a finished stack. The stack is already the record of what has been registered, and unwinding it is exactly what Dispose does. Both paths should share one routine. I pull the pop loop out of Dispose into ReleaseSubscriptions, and Dispose calls it before ShutdownUiDispatcher, in the same order as today.

ReleaseSubscriptions also disposes each handle inside its own try. Today, if one handle's Dispose throws, the loop stops and the handles beneath it are never released. In the rollback path that second exception would also replace the original startup failure. Logging the error and moving on to the next handle means every registration gets its chance to go away. It also means Dispose no longer throws when a handle does, which callers can notice. I think that is the right trade for teardown code. The loop still drains the stack, so calling it twice is harmless, as the existing comment says.

The UI thread has its own gap. The thread delegate builds an Application, hooks Startup to set a ManualResetEvent, and calls Run, while the constructor blocks on WaitOne with no timeout. If the Application constructor or Run throws before Startup fires, the event is never set and the constructor hangs for good. I wrap the delegate body in a try. An exception before startup stores the error and sets the signal. After WaitOne the constructor checks the stored error and throws an InvalidOperationException with it as the inner exception. That lands in the constructor's catch and triggers the rollback.

The catch on the UI thread must not touch the signal once startup has happened. By then the using block may have disposed the event, and calling Set would throw ObjectDisposedException on a thread with no one above it. A local uiThreadStarted flag is set in the Startup handler before the signal. It is written and read on the UI thread only, so the catch can tell the two cases apart. After startup it only logs. The fields that the constructor reads after WaitOne, uiThreadError and uiDispatcher, are written before Set, and the wait orders those writes before the reads.

ownsUiDispatcher is set at the very start of InitializeUiDispatcher today, before the thread even exists. I move it to the end and set it only once the thread has really started, together with two new static fields, ownedUiThread and ownedDispatcher. A failed start therefore leaves nothing for ShutdownUiDispatcher to act on. The rollback does not need to shut down a UI thread, because InitializeUiDispatcher is the last step in the try and only records ownership when it succeeds.

ShutdownUiDispatcher today reaches the dispatcher through Application.Current. That works, but it depends on global state that is not tied to the thread the plugin started. I use the dispatcher captured in the Startup handler instead, which is the dispatcher of that exact thread. The three ownership fields are cleared before the shutdown is queued, so a second Dispose does not queue another. BeginInvokeShutdown at Normal priority stays as it is, so work already queued on the dispatcher still finishes first.

Dispose then returns while the plugin's own UI thread may still be closing windows. It is a foreground thread, and the host may go on to unload the plugin while code from it is still running. After queuing the shutdown I join the thread with a bounded timeout, set by UiThreadStopTimeout at ten seconds. If the join times out, an error is logged instead of blocking forever. If Dispose happens to run on that UI thread itself, joining would deadlock, so the join is skipped when the current thread is the owned one. Dispose can now block up to that bound, but only when the plugin started its own thread. With a host Application, ownsUiDispatcher stays false and nothing changes.

If the UI thread dies later while running, the catch logs it and the thread ends. The later BeginInvokeShutdown then goes to a dispatcher with no loop and has no effect, and Join returns at once. Neither step throws, so Dispose still completes.

Several comments have to follow. The header says the constructor registers everything and that Dispose queues the shutdown. Both claims need the new conditions. The remark on ValidateSettings gains the return value, and the WaitOne comment must mention the failure path. The note that the closing handler reads the static paymentSystem field is still true and keeps its place. The rest of the constructor keeps its registration order and arguments, and GetSettings still returns the same JSON, so the external operation and PaymentAdditionalData are unaffected.

Tests should pin down four things. An empty client id leaves the stack empty and makes the shutdown call exactly once. A registration that throws causes the earlier handles to be disposed, in reverse order, and the original exception to reach the caller. A handle whose Dispose throws does not stop the ones pushed before it from being disposed. Disposing twice queues only one dispatcher shutdown.

@@ -1,10 +1,12 @@
 /*
- * Connects the payment processor to the host. The constructor checks the client-id setting,
- * registers a VivaWalletPaymentProcessor, has a Z-report printed when a cafe session closes, and
- * exposes a "GetSettings" external operation. If the host has no WPF Application, it also starts a
- * UI thread. Each registration handle goes onto one stack, and Dispose pops the handles so they
- * are released in reverse order, then queues shutdown of the UI dispatcher if the plugin created
- * it. PaymentAdditionalData is a plain carrier of card, tip and amount values.
+ * Connects the payment processor to the host. The constructor checks the client-id setting and,
+ * only if it is set, registers a VivaWalletPaymentProcessor, has a Z-report printed when a cafe
+ * session closes, and exposes a "GetSettings" external operation. If the host has no WPF
+ * Application, it also starts a UI thread. Each registration handle goes onto one stack; if any
+ * step of startup fails, the handles already pushed are released before the error is rethrown.
+ * Dispose pops the handles so they are released in reverse order, then queues shutdown of the UI
+ * dispatcher if the plugin created it and waits a bounded time for that thread to end.
+ * PaymentAdditionalData is a plain carrier of card, tip and amount values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +67,39 @@
         /// <summary> Whether the plugin started its own UI thread, which Dispose then shuts down. </summary>
         private static bool ownsUiDispatcher;
 
+        /// <summary> Dispatcher of the UI thread started by the plugin, or null when none is owned. </summary>
+        private static System.Windows.Threading.Dispatcher ownedDispatcher;
+
+        /// <summary> UI thread started by the plugin, or null when none is owned. </summary>
+        private static Thread ownedUiThread;
+
+        /// <summary> How long Dispose waits for the plugin's own UI thread to end. </summary>
+        private static readonly TimeSpan UiThreadStopTimeout = TimeSpan.FromSeconds(10);
+
         public VivaWalletPaymentPlugin()
         {
-            // Runs first, so an empty client id is reported before anything is registered.
-            ValidateSettings();
             this.subscriptions = new Stack<IDisposable>();
 
-            // The closing handler reads this static field when it fires, not when it was
-            // subscribed, so it uses whichever processor was assigned last.
-            paymentSystem = new VivaWalletPaymentProcessor();
-            this.subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(paymentSystem));
+            // Runs before anything is registered. A failed check has already asked the host to
+            // shut the plugin down, so nothing is registered and no UI thread is started; Dispose
+            // then finds nothing to release.
+            if (!ValidateSettings())
+                return;
+
+            try
+            {
+                // The closing handler reads this static field when it fires, not when it was
+                // subscribed, so it uses whichever processor was assigned last.
+                paymentSystem = new VivaWalletPaymentProcessor();
+                this.subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(paymentSystem));
             
             
-                 // Passes the notification's two tuple items together with the processor's
-                 // Storage.
-                 this.subscriptions.Push(
-                 PluginContext.Notifications.CafeSessionClosing.Subscribe(
-                     x => ZReportHelper.PrintZReport(x.Item1, x.Item2,paymentSystem.Storage)
-                 ));
+                // Passes the notification's two tuple items together with the processor's
+                // Storage.
+                this.subscriptions.Push(
+                    PluginContext.Notifications.CafeSessionClosing.Subscribe(
+                        x => ZReportHelper.PrintZReport(x.Item1, x.Item2, paymentSystem.Storage)
+                    ));
 
                 this.subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>("VivaWalletPaymentPlugin",
               "GetSettings",
@@ -103,34 +120,64 @@
                 }));
             
 
-           // Comes last, so the UI thread starts only after every registration is in place.
-           InitializeUiDispatcher();
-        }
-
-        private void ValidateSettings()
+                // Comes last, so the UI thread starts only after every registration is in place,
+                // and a UI thread that fails to start leaves nothing owned behind.
+                InitializeUiDispatcher();
+            }
+            catch (Exception ex)
+            {
+                // The host gets no instance to dispose when the constructor throws, so everything
+                // registered so far is released here, last registered first.
+                PluginContext.Log.Error("VivaWalletPaymentPlugin :: Constructor :: startup failed, releasing registrations :: " + ex);
+                ReleaseSubscriptions();
+                throw;
+            }
+        }
+
+        private bool ValidateSettings()
         {
             if ( String.IsNullOrEmpty(Settings.Default.ISV_clientId))
             {
                 string errMsg = Resource.ISVClientIdIsEmptyErrorMessage;
                 PluginContext.Log.Error("VivaWalletPaymentPlugin :: ValidateSettings :: " + errMsg);
                 // The message is logged, added to the host's error messages and passed to Shutdown
-                // as the reason.
+                // as the reason. False tells the constructor to register nothing.
                 PluginContext.Operations.AddErrorMessage(errMsg, PluginName);
                 PluginContext.Shutdown(errMsg);
-            }
+                return false;
+            }
+
+            return true;
        
         }
 
         /// <summary> "Destructor". </summary>
         public void Dispose()
         {
+            ReleaseSubscriptions();
+
+            ShutdownUiDispatcher();
+        }
+
+        /// <summary>
+        /// Disposes the registration handles, last registered first. A handle that fails to
+        /// dispose is logged and skipped, so the ones under it are still released.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
             // Empties the stack, so a second call finds no handles left to dispose.
             while (this.subscriptions.Count > 0)
             {
-                this.subscriptions.Pop().Dispose();
-            }
-
-            ShutdownUiDispatcher();
+                IDisposable subscription = this.subscriptions.Pop();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error("VivaWalletPaymentPlugin :: ReleaseSubscriptions :: " + ex);
+                }
+            }
         }
 
         private static void InitializeUiDispatcher()
@@ -140,23 +187,48 @@
             if (Application.Current != null)
                 return;
 
-            ownsUiDispatcher = true;
+            // Written by the UI thread before the signal is set and read only after the wait.
+            bool uiThreadStarted = false;
+            Exception uiThreadError = null;
+            System.Windows.Threading.Dispatcher uiDispatcher = null;
+            Thread uiThread;
             using (ManualResetEvent uiThreadStartedSignal = new ManualResetEvent(false))
             {
-                Thread uiThread = new Thread(delegate()
-                {
-                    // OnExplicitShutdown keeps this Application running with no windows open until
-                    // a shutdown is requested.
-                    Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                    StartupEventHandler onStartup = null;
-                    // The handler removes itself after signalling the waiting constructor.
-                    onStartup = delegate
+                uiThread = new Thread(delegate()
+                {
+                    try
                     {
-                        uiThreadStartedSignal.Set();
-                        app.Startup -= onStartup;
-                    };
-                    app.Startup += onStartup;
-                    app.Run();
+                        // OnExplicitShutdown keeps this Application running with no windows open
+                        // until a shutdown is requested.
+                        Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                        StartupEventHandler onStartup = null;
+                        // The handler removes itself after signalling the waiting constructor.
+                        onStartup = delegate
+                        {
+                            uiDispatcher = app.Dispatcher;
+                            uiThreadStarted = true;
+                            uiThreadStartedSignal.Set();
+                            app.Startup -= onStartup;
+                        };
+                        app.Startup += onStartup;
+                        app.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (uiThreadStarted)
+                        {
+                            // The constructor has stopped waiting and disposed the signal, so the
+                            // failure can only be logged.
+                            PluginContext.Log.Error("VivaWalletPaymentPlugin :: UI thread stopped with an error :: " + ex);
+                        }
+                        else
+                        {
+                            // Releases the waiting constructor, which would otherwise block
+                            // forever on a Startup that never comes.
+                            uiThreadError = ex;
+                            uiThreadStartedSignal.Set();
+                        }
+                    }
                 });
 
                 // WPF requires its UI thread to be a single-threaded apartment.
@@ -164,18 +236,42 @@
                 uiThread.Start();
 
                 // Blocks until Startup fires, so Application.Current exists before any window is
-                // created. The using block then disposes the event, which the handler has already
-                // set.
+                // created, or until the thread reports that it failed before Startup. The using
+                // block then disposes the event, which has already been set either way.
                 uiThreadStartedSignal.WaitOne();
             }
+
+            if (uiThreadError != null)
+                throw new InvalidOperationException("VivaWalletPaymentPlugin :: UI thread failed to start", uiThreadError);
+
+            // Only a thread that really started is recorded, so Dispose has something to shut down.
+            ownedUiThread = uiThread;
+            ownedDispatcher = uiDispatcher;
+            ownsUiDispatcher = true;
         }
 
         private static void ShutdownUiDispatcher()
         {
+            // The host's own dispatcher is left running.
+            if (!ownsUiDispatcher)
+                return;
+
+            System.Windows.Threading.Dispatcher dispatcher = ownedDispatcher;
+            Thread uiThread = ownedUiThread;
+            // Cleared first, so a second Dispose does not queue another shutdown.
+            ownsUiDispatcher = false;
+            ownedDispatcher = null;
+            ownedUiThread = null;
+
             // The shutdown is queued instead of run at once, so work already on the dispatcher can
-            // finish first. The host's own dispatcher is left running.
-            if (ownsUiDispatcher)
-                Application.Current.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+            // finish first. The dispatcher captured at startup is used, so the shutdown goes to the
+            // thread the plugin started.
+            dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+
+            // Waits for the thread to end so the plugin is not unloaded while its windows are still
+            // closing. A Dispose running on that thread cannot wait for itself.
+            if (uiThread != Thread.CurrentThread && !uiThread.Join(UiThreadStopTimeout))
+                PluginContext.Log.Error("VivaWalletPaymentPlugin :: ShutdownUiDispatcher :: UI thread did not stop within " + UiThreadStopTimeout.TotalSeconds + " seconds");
         }
     }
 }
